Cut the memory cost of holding many `FileHSo` records at once. Each record keeps its own copy of the procedure code and name, the user name, the tax code, the organisation name, the error text and the e-mail address. These values are usually the same across many records, so a long list fills the heap with equal strings that the garbage collector must trace. Records with equal values should normally share one string. Property names, types and the values read back must stay the same, and any memory kept for sharing must be bounded.

`FileHSo` is a plain record, and the properties that matter here are `ma_quy_trinh`, `ten_quy_trinh`, `user_name`, `ma_so_thue`, `ten_to_chuc`, `ten_loi` and `email_nkk`. Today each of them is an auto-property, so the setter stores whatever string reference it receives. The class does nothing else with the value.

That is fine for one record, but the class probably lives mostly in lists filled from a database or a service response. A data reader or deserializer normally creates a new string for every field of every row. If a thousand rows belong to one organisation, `ten_to_chuc` then arrives as a thousand separate strings with the same characters, and each record keeps its own one alive.

The cost is therefore in retained memory and not in the assignment itself. The duplicate strings survive as long as the list does, get promoted to older generations, and have to be traced and possibly moved by the garbage collector. The setters are the one point through which all these values pass, so this is where I can drop a duplicate while it is still young and cheap to collect.

I choose these seven properties because their names suggest values that describe the procedure, the user, the organisation, the contact address or the error. Such values repeat from record to record. A value that is unique per record, such as a transaction number, would gain nothing and would only push useful entries out of the shared table. Other properties may repeat as well, but I prefer to start with the ones where repetition is most likely.

Each of the seven gets a private backing field, and its setter passes the value through a private static method, `Share`. That method computes the hash code, picks a slot in a static array, and compares the string in that slot with the new one. If they are equal, it returns the string already there, and the record keeps that one. Otherwise it puts the new string in the slot and returns it.

The obvious alternative is `string.Intern`. It would give perfect sharing, but interned strings are normally kept until the process ends, and tax codes and e-mail addresses form an open set. In a long-running service that would be slow, permanent growth. A static dictionary has the same problem unless I add eviction, and it also needs a lock or a concurrent collection on a path that runs several times per record.

A fixed array avoids both problems. With 1024 slots and a limit of 256 characters per shared string, the table can hold at most 262,144 characters, which is 512 KB of character data plus object overhead. The last string in each slot does stay alive after its records are gone, and I accept that because the amount is capped. Anything longer than 256 characters is stored exactly as it arrives.

Take two records whose `ten_quy_trinh` is set from two separate string instances that both contain "To khai 01". Under the present auto-property, both getters return "To khai 01", but `ReferenceEquals` on the two results is false, and both instances stay on the heap. With the new setter, the first assignment places its instance in a slot. The second assignment finds it there, so both getters return the same instance and `ReferenceEquals` is true, provided nothing else has replaced the slot in between. A string of ten characters takes about 48 bytes in a 64-bit process, so a thousand such records go from about 48,000 bytes to 48 for this one property.

The second example is a collision, where two different values, say the user names "an" and "binh", happen to map to the same slot. When they alternate, the comparison fails each time, each assignment overwrites the slot, and every record keeps the instance it was given. That is exactly today's behaviour plus a wasted hash. The record can never receive the wrong text, because `Share` returns the stored string only after `string.Equals` has confirmed an ordinal match. Two values that differ only in case therefore stay distinct.

Null and the empty string need care because `ten_loi` is probably unset for most records. `Share` returns both unchanged before it touches the hash code, so a null assignment still reads back as null and an empty string still reads back as empty. A property that is never assigned also stays null, because its backing field has no initializer.

Threads matter because the array is static, while today each record is independent of every other. Reading and writing an object reference is atomic in .NET, and strings are immutable, so a concurrent reader sees either null, the old string or the new one, and each of these is safe to compare. Two threads can overwrite each other's entry, but the only loss is one missed chance to share. `Share` reads the slot once into a local variable, so the string it compares is also the string it returns. A lock would add contention to protect nothing.

The price is some extra work per assignment: one hash over at most 256 characters, one array read and usually one comparison. Filling a single record becomes slightly slower, and the gain appears only when many records are alive together. The duplicates are still allocated by whoever reads the data, so the saving is in what is retained. It makes sense to confirm the balance with a memory profile on a realistic list.

For callers, the seven properties keep their names, their `string` type and their public getters and setters, and they stay in the same places in the class. Data binding or serialization that works through public properties should therefore behave as before, since the new fields and the table are private. The only visible difference is reference identity, and code that depends on two equal strings being different objects is very unlikely. The public parameterless constructor stays as it is.

A test should set each of the seven properties on two records from separately built strings, for example with `new string(...)`, and check that the values are equal and the references are the same. It should also check that null, an empty string and a string of 257 characters read back unchanged. A further test can assign several thousand distinct values, which forces slots to be replaced, and verify that every record still returns its own text. Running that last test from several threads would pin down the lock-free behaviour as well.

@@ -22,12 +22,20 @@
         /// <summary>
         /// Mã quy trình
         /// </summary>
-        public string ma_quy_trinh { get; set; }
+        public string ma_quy_trinh
+        {
+            get { return _ma_quy_trinh; }
+            set { _ma_quy_trinh = Share(value); }
+        }
 
         /// <summary>
         /// Tên quy trình
         /// </summary>
-        public string ten_quy_trinh { get; set; }
+        public string ten_quy_trinh
+        {
+            get { return _ten_quy_trinh; }
+            set { _ten_quy_trinh = Share(value); }
+        }
 
         /// <summary>
         /// K k khai
@@ -57,7 +65,11 @@
         /// <summary>
         /// User name
         /// </summary>
-        public string user_name { get; set; }
+        public string user_name
+        {
+            get { return _user_name; }
+            set { _user_name = Share(value); }
+        }
 
         /// <summary>
         /// Mã Vvi
@@ -67,7 +79,11 @@
         /// <summary>
         /// C thu
         /// </summary>
-        public string ma_so_thue { get; set; }
+        public string ma_so_thue
+        {
+            get { return _ma_so_thue; }
+            set { _ma_so_thue = Share(value); }
+        }
 
         /// <summary>
         /// C quan Kthu
@@ -82,7 +98,11 @@
         /// <summary>
         /// Tên Ttc thu
         /// </summary>
-        public string ten_to_chuc { get; set; }
+        public string ten_to_chuc
+        {
+            get { return _ten_to_chuc; }
+            set { _ten_to_chuc = Share(value); }
+        }
 
         /// <summary>
         ///  vT gian gi ivan
@@ -97,7 +117,11 @@
         /// <summary>
         /// Tên li
         /// </summary>
-        public string ten_loi { get; set; }
+        public string ten_loi
+        {
+            get { return _ten_loi; }
+            set { _ten_loi = Share(value); }
+        }
 
         /// <summary>
         /// Do d file no
@@ -137,7 +161,11 @@
         /// <summary>
         /// email nk
         /// </summary>
-        public string email_nkk { get; set; }
+        public string email_nkk
+        {
+            get { return _email_nkk; }
+            set { _email_nkk = Share(value); }
+        }
 
         #region B sung
         public string add_info_1 { get; set; }
@@ -147,5 +175,54 @@
         public string add_info_5 { get; set; }
         #endregion
         public FileHSo() { }
+
+        private string _ma_quy_trinh;
+        private string _ten_quy_trinh;
+        private string _user_name;
+        private string _ma_so_thue;
+        private string _ten_to_chuc;
+        private string _ten_loi;
+        private string _email_nkk;
+
+        #region Shared text
+        /// <summary>
+        /// Number of slots in the shared text table, must be a power of two
+        /// </summary>
+        private const int SharedSlots = 1024;
+
+        /// <summary>
+        /// Longer text is stored as it is, so that the table stays small
+        /// </summary>
+        private const int MaxSharedLength = 256;
+
+        /// <summary>
+        /// Recently used text, a newer text replaces the older one in its slot.
+        /// No lock is needed: a lost write only costs a duplicate string.
+        /// </summary>
+        private static readonly string[] sharedText = new string[SharedSlots];
+
+        /// <summary>
+        /// Returns an equal string that other records already hold, if there is one
+        /// in the table, so that long lists do not keep a copy per record
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int hash = value.GetHashCode();
+            int slot = (hash ^ (hash >> 16)) & (SharedSlots - 1);
+            string shared = sharedText[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            sharedText[slot] = value;
+            return value;
+        }
+        #endregion
     }
 }
